When a menu shows only some of the currency displays, the bar keeps an empty slot for each hidden one, so the remaining displays sit apart or away from the right edge. Shown displays should close up in the existing order and spacing; bars showing all four, or just hard and soft, must look as they do now.

Menus also need a way to ask the bar for plus buttons per currency. A plus button must disappear with its display, and a requested one must return with it. Buttons that menus switch directly stay untouched while their display is shown.

The row is laid out by Realign, which walks the four displays from right to left as hard, soft, sponsor and combat. It subtracts every width and a spacing whether or not the display is on screen. The comment above it says so outright: hidden displays keep their slot, because visibility is not checked. SetVisibleElements switches the four Visible values and then calls Realign, so the call that changes what is shown runs a layout that ignores the change.

Numbers make this concrete. I take widths of 100 for hard, 80 for soft, 90 for sponsor and 70 for combat, with a spacing of 10. The present code puts hard at -120, soft at -210, sponsor at -310 and combat at -390. If a menu asks for hard and combat only, combat still sits at -390 and its right edge is at -320, so there is a hole of 200 before hard begins at -120. With soft alone, the display sits at -210 and its right edge is at -130 instead of -20.

With the new layout, hard and combat land at -120 and -200, which leaves exactly the spacing of 10 between them. Soft alone lands at -100, so its right edge is at -20, where hard's edge would otherwise be. Showing all four gives -120, -210, -310 and -390 as before. Hard plus soft gives -120 and -210 as before, because the two hidden displays are at the far left end of the row and never push anything.

That last case matters most for compatibility. The home menu and the chest info menu both ask for hard and soft, so neither sees any display move. The home menu also adds its listeners before it chooses the visible elements, so a layout can probably run before any choice exists. I therefore start the remembered choice at All, which gives every display its slot until SetVisibleElements says otherwise.

I keep that choice in the bar, in _visibleElements, and do not read Visible back from each display during layout. The flags are what the caller actually asked for, and they are set before any display is touched. A realign request that arrives halfway through SetVisibleElements therefore already sees the complete choice. The cost is that code setting Visible on a display directly does not close the gap. That is no worse than today, and SetVisibleElements is the documented way to choose.

The arithmetic deserves some care. The first shown display needs the margin of 20 and every later one needs _spacing, but which display comes first now depends on the flags. I carry a gap variable that starts as the margin and becomes the spacing once something has been placed. Each step subtracts the gap plus the width from the running position, which is the same sum the present code forms, so the positions for the full row do not drift through rounding.

Closing the gaps creates a problem with the plus buttons. Today each button sits at its display's X plus _plusOffset, and nothing else takes that place. Once soft can move into hard's slot, a hard button left visible would float over the soft display. With an offset of 60, that button stays at -60 while soft now spans -100 to -20. So a button has to go away whenever its display does.

Hiding alone would be half an answer, because the button must also return when its display does, and the bar has no record of who wanted it. The header says both buttons start hidden, and a menu that wants one probably has to switch the public clip itself. I add SetPlusElements, which takes the same Elements flags, and the bar shows a button only when it is asked for and its display is shown. It lets the two calls come in either order: asking for the hard button while hard is hidden shows nothing, and showing hard later brings the button with it.

Menus that already set Visible on btnPlusHard or btnPlusSoft must not be surprised. SetVisibleElements therefore touches a button in only two cases: its display is hidden, or the button was requested through the bar. A button that is switched on directly survives a call that keeps its display shown, which matches today. The one difference for such a menu is that hiding the display now hides the button too, and showing it again does not bring the button back unless it was requested. I accept that, since the alternative is a button with no display under it.

Sponsor and combat have no plus button, and the flags can still name them. I let those flags pass without effect, so All can be used as a plain request for every button there is. Throwing would make callers know which displays happen to have a button, and the comment on the method states the rule.

Visibility, slot and button now have to agree for each display, and writing that out four times in several methods invites mistakes. I describe each display once, as a RowSlot holding the display, its flag and its optional button, in an array kept in row order. Layout, visibility and buttons all go through that array. The chain of assignments in Realign currently encodes the order, while the dictionary holds the flags without any order, so the array replaces both. I could have put four visibility checks into the existing chain, but the first-display margin would then need special handling in every one of them.

The listener methods follow the same array, so a display in the row cannot be laid out yet left unsubscribed. Each display still gets the same two handlers, and the bridge subscription stays where it is. The animation-ended handler still realigns first and then raises CurrencyAnimationEnded with the sender's single flag, now found by searching the four slots. With the dictionary gone, the generic collections import has no remaining purpose. The class header and the comments on layout and visibility also have to change, because the present wording about kept slots becomes false.

A hidden display keeps its last X, because Realign skips it entirely. That is safe, since SetVisibleElements always ends in Realign and so places it properly when it comes back. Asking for None leaves every display where it was and hides both buttons. Asking for hard again afterwards puts it back at its usual position.

Tests should pin the positions for all four displays and for hard plus soft, so that the existing look is protected. They should also pin hard with combat and soft alone, where the gap used to show. For the buttons, I want a request made before and after its display is shown, a hide followed by a show, and a directly switched button that survives a call keeping its display visible. The animation-ended report should still carry exactly one flag, as it does today.

@@ -1,14 +1,15 @@
 /*
- * Shows four currency displays in a row that grows leftward from the clip's origin, with plus
- * buttons that follow the hard and soft currency displays. The constructor maps each display to
- * its Elements flag and picks each icon frame. It then measures spacing and plus-button offset
+ * Shows up to four currency displays in a row that grows leftward from the clip's origin, with
+ * plus buttons that follow the hard and soft currency displays. Hidden displays take no room in
+ * the row, and a plus button is never shown without its display. The constructor lists the
+ * displays in row order, each with its Elements flag and plus button, and picks each icon frame.
+ * It then measures spacing and plus-button offset
  * from the clip's initial placement, lays everything out and hides both plus buttons. AddListeners
  * feeds the bridge's currency amounts into the four Amount properties and makes an animation end
  * or realign request from any display rerun the layout. A finished animation is also reported
  * outward through CurrencyAnimationEnded as that display's single flag.
  */
 using System;
-using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -39,6 +40,24 @@
             All = HardCurrency | SoftCurrency | CombatCurrency | SponsorCurrency
         }
 
+        /// <summary>
+        /// One place in the row: a display, its flag and, for hard and soft only, the plus button
+        /// that follows it.
+        /// </summary>
+        private sealed class RowSlot
+        {
+            public readonly Currency Display;
+            public readonly Elements Element;
+            public readonly MovieClip PlusButton;
+
+            public RowSlot(Currency display, Elements element, MovieClip plusButton = null)
+            {
+                Display = display;
+                Element = element;
+                PlusButton = plusButton;
+            }
+        }
+
         public Currency hardCurrency;
         public Currency softCurrency;
         public Currency combatCurrency;
@@ -51,6 +70,15 @@
         private readonly float _spacing;
         private readonly float _plusOffset;
 
+        // Distance from the clip's origin to the right edge of the first shown display.
+        private const float RightMargin = 20;
+
+        // Starts as All, so every display has its slot until SetVisibleElements is called.
+        private Elements _visibleElements = Elements.All;
+
+        // The plus buttons asked for through SetPlusElements, whether or not they can be shown now.
+        private Elements _plusElements = Elements.None;
+
         public int HardCurrencyAmount
         {
             get => hardCurrency.Amount;
@@ -80,17 +108,19 @@
         #region Constuctor
 
         /// <summary>
-        /// Keyed by display instance so that an animation-ended sender can be turned back into its
-        /// flag.
-        /// </summary>
-        private readonly Dictionary<Currency, Elements> _elements = new Dictionary<Currency, Elements>();
+        /// All four displays in row order, from right to left. Realign relies on this order.
+        /// </summary>
+        private readonly RowSlot[] _slots;
 
         public CurrencyBar()
         {
-            _elements[hardCurrency] = Elements.HardCurrency;
-            _elements[softCurrency] = Elements.SoftCurrency;
-            _elements[combatCurrency] = Elements.CombatCurrency;
-            _elements[sponsorCurrency] = Elements.SponsorCurrency;
+            _slots = new[]
+            {
+                new RowSlot(hardCurrency, Elements.HardCurrency, btnPlusHard),
+                new RowSlot(softCurrency, Elements.SoftCurrency, btnPlusSoft),
+                new RowSlot(sponsorCurrency, Elements.SponsorCurrency),
+                new RowSlot(combatCurrency, Elements.CombatCurrency)
+            };
 
             hardCurrency.icon.GotoAndStop("cash");
             softCurrency.icon.GotoAndStop("coin");
@@ -116,38 +146,78 @@
         
         /// <summary>
         /// Each flag is tested on its own: None hides all four displays and All shows all four.
+        /// The shown displays close up, and a hidden display takes its plus button with it.
         /// </summary>
         public void SetVisibleElements(Elements value)
         {
-            hardCurrency.Visible = (value & Elements.HardCurrency) != 0;
-            softCurrency.Visible = (value & Elements.SoftCurrency) != 0;
-            combatCurrency.Visible = (value & Elements.CombatCurrency) != 0;
-            sponsorCurrency.Visible = (value & Elements.SponsorCurrency) != 0;
+            _visibleElements = value;
+
+            foreach (var slot in _slots)
+            {
+                var shown = IsShown(slot);
+                slot.Display.Visible = shown;
+
+                // A shown display leaves its button alone unless SetPlusElements asked for it, so a
+                // menu that switches the button directly keeps its choice.
+                if (slot.PlusButton != null && (!shown || (_plusElements & slot.Element) != 0))
+                {
+                    slot.PlusButton.Visible = shown;
+                }
+            }
 
             Realign();
         }
 
         /// <summary>
         /// sender is ignored; the optional parameter lets Realign serve directly as the
-        /// RealignRequested handler. Hidden displays still keep their slot, because visibility is
-        /// not checked here.
+        /// RealignRequested handler. Displays left out of SetVisibleElements get no slot and keep
+        /// their last position until they are shown again.
         /// </summary>
         public void Realign(Currency sender = null)
         {
-            // From right to left the order is hard, soft, sponsor, combat; for example, widths 100
-            // and 80 with spacing 10 put hard at -120 and soft at -210.
-            var pos = -hardCurrency.Width - 20;
-            hardCurrency.X = pos;
-            pos += (-_spacing - softCurrency.Width);
-            softCurrency.X = pos;
-            pos += (-_spacing - sponsorCurrency.Width);
-            sponsorCurrency.X = pos;
-            pos += (-_spacing - combatCurrency.Width);
-            combatCurrency.X = pos;
-
-            // The soft plus button reuses the offset measured on the hard one.
-            btnPlusHard.X = hardCurrency.X + _plusOffset;
-            btnPlusSoft.X = softCurrency.X + _plusOffset;
+            // For example, widths 100 and 80 with spacing 10 put hard at -120 and soft at -210;
+            // with hard hidden, soft moves up to -100.
+            var pos = 0f;
+            var gap = RightMargin;
+            foreach (var slot in _slots)
+            {
+                if (!IsShown(slot))
+                {
+                    continue;
+                }
+
+                pos -= gap + slot.Display.Width;
+                slot.Display.X = pos;
+                gap = _spacing;
+
+                // The soft plus button reuses the offset measured on the hard one.
+                if (slot.PlusButton != null)
+                {
+                    slot.PlusButton.X = slot.Display.X + _plusOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which displays offer a plus button. Only hard and soft have one, so the other
+        /// flags have no effect. A button asked for while its display is hidden appears with it.
+        /// </summary>
+        public void SetPlusElements(Elements value)
+        {
+            _plusElements = value;
+
+            foreach (var slot in _slots)
+            {
+                if (slot.PlusButton != null)
+                {
+                    slot.PlusButton.Visible = IsShown(slot) && (value & slot.Element) != 0;
+                }
+            }
+        }
+
+        private bool IsShown(RowSlot slot)
+        {
+            return (_visibleElements & slot.Element) != 0;
         }
 
         public void AddListeners()
@@ -155,15 +225,11 @@
             _bridge = this.GetBridge<MainBridgeComponent>();
             _bridge.CurrenciesProvided += SetCurrencies;
 
-            hardCurrency.AnimationEnded += OnAnimationEnded;
-            softCurrency.AnimationEnded += OnAnimationEnded;
-            combatCurrency.AnimationEnded += OnAnimationEnded;
-            sponsorCurrency.AnimationEnded += OnAnimationEnded;
-
-            hardCurrency.RealignRequested += Realign;
-            softCurrency.RealignRequested += Realign;
-            combatCurrency.RealignRequested += Realign;
-            sponsorCurrency.RealignRequested += Realign;
+            foreach (var slot in _slots)
+            {
+                slot.Display.AnimationEnded += OnAnimationEnded;
+                slot.Display.RealignRequested += Realign;
+            }
         }
 
         /// <summary>
@@ -174,15 +240,11 @@
         {
             _bridge.CurrenciesProvided -= SetCurrencies;
 
-            hardCurrency.AnimationEnded -= OnAnimationEnded;
-            softCurrency.AnimationEnded -= OnAnimationEnded;
-            combatCurrency.AnimationEnded -= OnAnimationEnded;
-            sponsorCurrency.AnimationEnded -= OnAnimationEnded;
-
-            hardCurrency.RealignRequested -= Realign;
-            softCurrency.RealignRequested -= Realign;
-            combatCurrency.RealignRequested -= Realign;
-            sponsorCurrency.RealignRequested -= Realign;
+            foreach (var slot in _slots)
+            {
+                slot.Display.AnimationEnded -= OnAnimationEnded;
+                slot.Display.RealignRequested -= Realign;
+            }
         }
 
 
@@ -198,7 +260,7 @@
         {
             // The layout is rerun before listeners are told, so they see the updated positions.
             Realign();
-            CurrencyAnimationEnded?.Invoke(_elements[sender]);
+            CurrencyAnimationEnded?.Invoke(Array.Find(_slots, slot => slot.Display == sender).Element);
         }
 
         /// <summary>
